An RDG import request carries a list of files, but only the first one is read. The others are dropped without any message, so someone who picks three files gets one file's connections and may not notice the gap.

Import the connections of every file in the request, in the order given, as one result. A file listed twice should count once. If any file is missing or unreadable, the whole import should fail, and when several files were requested the error should say which one. Single-file imports must behave and word their errors as they do today.

The request type already holds a list, since Open indexes into request.Files, yet only element zero is used and the comment above it says outright that further entries are ignored. Nothing throws or logs when there are more. That is the worst way to handle it: the import succeeds and looks complete while part of what was asked for is missing.

The cause is that Open is built around one path. It picks the first name, checks it, wraps it in a StreamReader and hands that to _parser.Load. ReadAllContent then drains the same reader with TryGetNext. The reader therefore holds one loaded file at a time, as far as this code relies on it, and the work is mostly about getting several files through that one reader.

The first idea is to call Load in a loop and leave the reading side alone. I don't trust that. Whether a second Load adds to what the reader holds or replaces it is not something this code tells me, and if it replaces, only the last file would survive. Taking the records out before each further Load gives the right result under either behaviour, so KeepLoadedRecords does that and puts them in a queue.

That leaves the question of where the last file's records should live. I could drain every file inside Open, which looks more uniform, but it would move all TryGetNext calls for a single-file import from ReadAllContent into Open. If the reader does part of its parsing lazily, an exception there would start surfacing from a different method. So I leave the last file in the reader. For one file the queue stays empty and the sequence of calls on the reader is Load, then TryGetNext from the reading loop, exactly as now.

The loop in ReadAllContent needs very little. It asks TryTakeNext instead of the reader, and TryTakeNext empties the queue first and then falls through to _parser.TryGetNext. The order comes out as requested: earlier files first, the last file at the end. Because count is set to zero once before the loop, it runs on across files, which matters because the record index is probably how consumers tie a row to its outcome. Restarting it per file would make indexes collide.

Take a request with work.rdg holding three connections and home.rdg holding two. Under the present lines Open loads work.rdg, the loop runs three times with count 0 to 2, and home.rdg is never opened. With the new lines work.rdg is loaded, its three records move to the queue, home.rdg is loaded, and the loop runs five times. The two connections from home.rdg get indexes 3 and 4.

Missing files need a decision. Today a list of work.rdg and gone.rdg goes through, because only the first path reaches File.Exists. Once every entry counts, skipping the absent one would just be a new version of the same silent gap, so the import fails. I check all paths before the first Load, so a typo in the last entry costs no parsing and leaves nothing half read.

The messages have to change a little for that to be usable. "File not found." is adequate when there is one candidate and useless when there are ten. With more than one requested entry the ArgumentException reads "File not found: gone.rdg", and the read failure gets the path appended in the same way. With exactly one entry both texts stay as they are, in case anything shows or compares them. I use the path as requested, not just the bare file name, because two folders can easily hold files of the same name.

The log call in the catch block keeps its wording. It already records the underlying exception, and the exception the caller receives now names the file. The comment there says the caller gets only a generic message, which stops being quite true, so it has to be reworded along with the throw.

The same file twice is a case that only appears with this feature. Today a list of work.rdg and work.rdg imports three connections; a naive loop would turn that into six. I compare full paths, so a relative and an absolute spelling of one file also count as one. The comparison is case-sensitive on purpose: on a case-sensitive volume two names differing in case are two files, and dropping one silently would be worse than a visible duplicate. Equal connections that sit in different files are not merged, since that is a matter of content and not of the request.

A failure halfway also needs care. If the second file cannot be parsed, the first file's records are already in the queue, and a caller who catches the exception and reads anyway would get a partial import. So the catch block clears the queue before throwing. Open clears it at the start as well, so opening a second request on the same instance cannot mix in records left over from an earlier one.

An empty list deserves a look because the current code fails on it through the index access. The new code still takes element zero from its list of distinct files without a guard, so an empty request fails there too and does not turn into an import of nothing. I see no reason to give it a message of its own here. I copy request.Files into a List, which works for an array or any other string sequence; the indexer used today suggests it is one of those.

One assumption I still have to check is that the reader accepts Load again after it has been drained. If an implementation sets a finished flag and never resets it, the second file would yield nothing. The interface gives one reader per storage instance here, and creating further readers would mean going to the container for them, so I would rather fix such a reader than work around it. The _sr field is fine with repeated use: each LoadFile call assigns it and the using statement closes it before the next one.

The tests should work against a fake reader that replaces its contents on Load. One should pass two files and expect five rows in file order, with the second file's first record at index 3. Others should cover a repeated path giving one import, a missing second file throwing with its path in the message before any Load happens, and a second file that fails to load leaving nothing for ReadAllContent. A single-file test should pin both unchanged messages and confirm that Open itself never calls TryGetNext, because that is the promise that keeps existing imports as they are.

@@ -1,10 +1,12 @@
 /*
- * Imports remote desktop connections from an RDG file as secret entities, along with a flat row
- * per connection for display. Open must run first: it checks the first requested path exists and
- * passes a StreamReader over it to the record reader's Load. The stream is closed as soon as Load
- * returns, so the reader has to take everything it needs during Load. ReadAllContent then drains
- * the reader through TryGetNext, maps each record to a Secret through AutoMapper, and sorts
- * records into valid and invalid by their running index.
+ * Imports remote desktop connections from one or more RDG files as secret entities, along with a
+ * flat row per connection for display. Open must run first: it checks that every requested path
+ * exists and passes a StreamReader over each file in turn to the record reader's Load. The stream
+ * is closed as soon as Load returns, so the reader has to take everything it needs during Load.
+ * The reader is drained into a queue before each further Load, so only the last file's records
+ * are still in it when Open returns. ReadAllContent then takes the queued records followed by
+ * those in the reader, maps each record to a Secret through AutoMapper, and sorts records into
+ * valid and invalid by their running index, which runs on from one file to the next.
  */
 using AutoMapper;
 using Dratanor.ConnectionManager.Common;
@@ -28,6 +30,11 @@
         private IWinDecryptPassword _winDecryptPassword;
         private readonly IAppSettings _appSettings;
         private readonly IRecordReader<ConnectionSettings2> _parser;
+        /// <summary>
+        /// Records of every opened file but the last, in file order. The last file's records stay
+        /// in the reader until ReadAllContent asks for them.
+        /// </summary>
+        private readonly Queue<ConnectionSettings2> _earlierRecords = new Queue<ConnectionSettings2>();
         private StreamReader _sr;
 
         public RdcManFileStorage(IResolverContext scope, ILogger<RdcManFileStorage> log, IMapper mapper,
@@ -50,11 +57,36 @@
 
         public override void Open(RdcManFile request)
         {
-            // Only the first path is read; any further entries in Files are ignored.
-            var fileName = request.Files[0];
-            if (!File.Exists(fileName))
-                throw new ArgumentException("File not found.");
-
+            // Nothing left over from an earlier Open may end up in this import.
+            _earlierRecords.Clear();
+
+            var requested = new List<string>(request.Files);
+            // With a single file it is obvious which one an error is about.
+            var nameFileInErrors = requested.Count > 1;
+            var fileNames = new List<string>();
+            var seenPaths = new HashSet<string>();
+            // Every path is checked before the first file is read, so a missing file fails the
+            // import early. A file that is listed more than once is imported once.
+            foreach (var fileName in requested)
+            {
+                if (!File.Exists(fileName))
+                    throw new ArgumentException(nameFileInErrors
+                        ? $"File not found: {fileName}"
+                        : "File not found.");
+                if (seenPaths.Add(Path.GetFullPath(fileName)))
+                    fileNames.Add(fileName);
+            }
+
+            LoadFile(fileNames[0], nameFileInErrors);
+            for (var i = 1; i < fileNames.Count; i++)
+            {
+                KeepLoadedRecords();
+                LoadFile(fileNames[i], nameFileInErrors);
+            }
+        }
+
+        private void LoadFile(string fileName, bool nameFileInErrors)
+        {
             try
             {
                 using (_sr = new StreamReader(fileName))
@@ -62,10 +94,15 @@
             }
             catch (Exception e)
             {
+                // One unreadable file fails the whole import, so the files before it are dropped.
+                _earlierRecords.Clear();
                 // The original exception is logged here, but the caller receives only a generic
-                // message without it as the inner exception.
+                // message without it as the inner exception. The message names the file when
+                // several were requested.
                 _log.LogError(e, "Could not read the given RDG file");
-                throw new Exception("Could not read the given RDG file");
+                throw new Exception(nameFileInErrors
+                    ? $"Could not read the given RDG file: {fileName}"
+                    : "Could not read the given RDG file");
             }
         }
 
@@ -82,8 +119,9 @@
 
             ConnectionSettings2 temp;
             var failedToConvert = 0;
+            // Runs on across files, so an index is unique within the whole import.
             var count = 0;
-            while (_parser.TryGetNext(out temp))
+            while (TryTakeNext(out temp))
             {
                 SecretRepositoryEntity entity = null;
                 var secret = new ExternalSecret
@@ -126,6 +164,25 @@
             });
         }
 
+        /// <summary>
+        /// Moves the records of the file loaded last out of the reader, so that the reader can
+        /// load another file without losing them.
+        /// </summary>
+        private void KeepLoadedRecords()
+        {
+            while (_parser.TryGetNext(out var record))
+                _earlierRecords.Enqueue(record);
+        }
+
+        /// <summary>
+        /// Gives the records of all opened files in file order: first those set aside in Open, then
+        /// those of the last file, which are still in the reader.
+        /// </summary>
+        private bool TryTakeNext(out ConnectionSettings2 record)
+        {
+            return _earlierRecords.TryDequeue(out record) || _parser.TryGetNext(out record);
+        }
+
         private Dictionary<string, object> GetValues(ConnectionSettings2 temp, out string decryptedPassword)
         {
             // Falls back to the connection's Name when DisplayName is null, empty or whitespace.
